An event report already derives from Prism's bindable base class, yet a view bound to one never learns that it has changed. When the error ID is cleared, an image is attached or a whole report is refreshed from another, the screen keeps the old values until something else forces a redraw. Reports should announce changes to every property that the surveillance update overwrites, whether that update or a direct assignment sets it. Setting an equal value should stay silent. Track ID and appearance time can stay as they are, and the JSON must not change.

EventReport inherits from Prism.Mvvm.BindableBase, which exists to provide property change notification, but the properties are plain automatic ones. Assigning to them stores the value and does nothing else, so PropertyChanged is never raised. The summary on UpdateSurveillanceEventReport admits as much when it says that no change notification is raised for its assignments. The base class promises something to binding code that the members do not deliver.

This matters because reports are altered after they are built. I know that view data elsewhere in the program sets EventReport.ErrorEventId to null, and that view models assign UserImage and EventImage on an existing report. UpdateSurveillanceEventReport is the bulk form of the same thing: it writes one report's values over another, and that other report may already be bound. In each case a bound element would probably go on displaying what it read first, unless the owner raises a notification of its own.

The natural tool is SetProperty, inherited from BindableBase. It compares the stored value with the new one, stores the new one if they differ, and raises PropertyChanged with the name of the calling property. I need a backing field per property and accessors that go through it. The bulk update then needs no new code, because its assignments run through the same setters, and a direct assignment gets the same treatment without the caller doing anything.

The alternative is to keep the automatic properties and raise notifications at the end of UpdateSurveillanceEventReport. That would cover only the bulk path and leave a direct assignment to UserImage or ErrorEventId silent. It would also require a list of property names in the method, which would have to be kept in step by hand. Asking every caller to raise notifications is worse still. Putting the behaviour in the setters settles it in one place.

For scope I follow the update method's own boundary. Its comment says that it overwrites the target's properties except TrackID and AppearedTimestamp, so I convert the thirteen that it overwrites and leave those two automatic. There is a small technical reason too: two DateTime values with equal ticks but a different Kind compare as equal, so a comparing setter on AppearedTimestamp would ignore such an assignment. Nothing in this need justifies that subtlety.

Take a bound report whose ErrorEventId is 42, and assign null to it. Today the property becomes null and no event is raised, so a binding still shows 42. With the new setter the field becomes null and PropertyChanged is raised once, with the name ErrorEventId. Assigning null a second time finds the values equal and raises nothing. In the same way, a report whose UserImage is null and then receives a Bitmap raises one event for UserImage, where today it raises none.

The equality test deserves care, because it decides whether the value is stored as well as whether an event is raised. For Bitmap, byte[] and List<RestrictedLocation> the default comparison is by reference, so a different instance is always stored, even if its content matches. The model types such as EventLog and Visit probably do not override Equals either, but that has to be checked: if one did, an equal but distinct instance would be skipped and the target would keep its old object. Reference comparison also means that changing an object in place, for instance adding to VisitLocations, raises nothing on the report. I say so in the class comment.

The JSON side should be unaffected. The JsonProperty and JsonIgnore attributes stay on the public properties with the same names, and ErrorEventId keeps its NullValueHandling.Ignore setting. The backing fields are private and carry no attribute, so Json.NET does not write them by default. Reading a report back calls the setters, which then raise events on a fresh object that normally has no subscribers. Property types and accessibility are the same as well, so object initialisers and existing reads and writes compile as before.

One new effect needs stating. During a bulk update the events arrive one at a time, as each property is assigned, so a handler reacting to an early one can still read old values from properties that come later. Simple bindings cope, since each refreshes on its own event, but a handler that combines several properties should expect it. The events also come on whatever thread does the assignment; WPF bindings handle that for single properties, while hand-written handlers would have to be checked. I replace the sentence in the method comment that would become false and describe this ordering there.

A test should subscribe to PropertyChanged on a target, fill a source with a distinct value for each of the thirteen properties, call UpdateSurveillanceEventReport, and expect each name exactly once, with TrackID and AppearedTimestamp neither changed nor announced. Running the same update again should raise nothing. A further case should set ErrorEventId from 42 to null and check for one event. A last one should serialise a report and confirm that the expected names appear, with errorEventId missing when it is null and no trace of the private fields.

@@ -11,37 +11,58 @@
 
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Every property that UpdateSurveillanceEventReport copies raises a change notification when
+    /// it is given a different value. TrackID and AppearedTimestamp raise none, and neither does a
+    /// change made inside a list, image or nested object.
+    /// </summary>
     public class EventReport : Prism.Mvvm.BindableBase
     {
+        #region Fields
+        private long? _errorEventId;
+        private EventLog _eventLog;
+        private WorkHourSummary _workHourSummary;
+        private UnidentifiedEventLogView _unidentifiedEventLogView;
+        private CheckInLimitView _checkInLimitView;
+        private Bitmap _userImage;
+        private byte[] _eventImage;
+        private Visit _visit;
+        private VisitAppointment _visitAppointment;
+        private VisitorPass _visitorPass;
+        private PhysicalLocation _currentLocation;
+        private List<RestrictedLocation> _visitLocations;
+        private Roster _visitSchedule;
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Omitted from the JSON entirely when null, rather than written out as null.
         /// </summary>
         [JsonProperty("errorEventId", NullValueHandling = NullValueHandling.Ignore)]
-        public long? ErrorEventId { get; set; }
+        public long? ErrorEventId { get { return _errorEventId; } set { SetProperty(ref _errorEventId, value); } }
 
         [JsonProperty("eventLog")]
-        public EventLog EventLog { get; set; }
+        public EventLog EventLog { get { return _eventLog; } set { SetProperty(ref _eventLog, value); } }
 
         [JsonProperty("workHourSummary")]
-        public WorkHourSummary WorkHourSummary { get; set; }
+        public WorkHourSummary WorkHourSummary { get { return _workHourSummary; } set { SetProperty(ref _workHourSummary, value); } }
 
         [JsonProperty("unidentifiedEventLogView")]
-        public UnidentifiedEventLogView UnidentifiedEventLogView { get; set; }
+        public UnidentifiedEventLogView UnidentifiedEventLogView { get { return _unidentifiedEventLogView; } set { SetProperty(ref _unidentifiedEventLogView, value); } }
 
         [JsonProperty("checkInLimitView")]
-        public CheckInLimitView CheckInLimitView { get; set; }
+        public CheckInLimitView CheckInLimitView { get { return _checkInLimitView; } set { SetProperty(ref _checkInLimitView, value); } }
 
         /// <summary>
         /// This and the next three properties are skipped by JSON, so they are lost whenever a
         /// report is serialized and read back.
         /// </summary>
         [JsonIgnore]
-        public Bitmap UserImage { get; set; }
+        public Bitmap UserImage { get { return _userImage; } set { SetProperty(ref _userImage, value); } }
 
         [JsonIgnore]
-        public byte[] EventImage { get; set; }
+        public byte[] EventImage { get { return _eventImage; } set { SetProperty(ref _eventImage, value); } }
 
         [JsonIgnore]
         public int TrackID { get; set; }
@@ -50,30 +71,31 @@
         public System.DateTime AppearedTimestamp { get; set; }
 
         [JsonProperty("visit")]
-        public Visit Visit { get; set; }
+        public Visit Visit { get { return _visit; } set { SetProperty(ref _visit, value); } }
 
         [JsonProperty("visitAppointment")]
-        public VisitAppointment VisitAppointment { get; set; }
+        public VisitAppointment VisitAppointment { get { return _visitAppointment; } set { SetProperty(ref _visitAppointment, value); } }
 
         [JsonProperty("visitorPass")]
-        public VisitorPass VisitorPass { get; set; }
+        public VisitorPass VisitorPass { get { return _visitorPass; } set { SetProperty(ref _visitorPass, value); } }
 
         [JsonProperty("currentLocation")]
-        public PhysicalLocation CurrentLocation { get; set; }
+        public PhysicalLocation CurrentLocation { get { return _currentLocation; } set { SetProperty(ref _currentLocation, value); } }
 
         [JsonProperty("visitLocations")]
-        public List<RestrictedLocation> VisitLocations { get; set; }
+        public List<RestrictedLocation> VisitLocations { get { return _visitLocations; } set { SetProperty(ref _visitLocations, value); } }
 
         [JsonProperty("visitSchedule")]
-        public Roster VisitSchedule { get; set; }
+        public Roster VisitSchedule { get { return _visitSchedule; } set { SetProperty(ref _visitSchedule, value); } }
         #endregion 
 
         #region Methods
         /// <summary>
         /// Overwrites the target's properties with this report's values but leaves its TrackID and
         /// AppearedTimestamp untouched. Lists, images and nested objects become shared by both
-        /// reports, so a change to one is seen through the other. No change notification is raised
-        /// for these assignments.
+        /// reports, so a change to one is seen through the other. The target raises a change
+        /// notification for each property whose value differs, one at a time as it is assigned, so
+        /// a handler can still see old values in the properties that come later.
         /// </summary>
         public void UpdateSurveillanceEventReport(EventReport er)
         {
